When the multi-select drop-down refuses an empty selection, unticking the last entry simply ticks that same entry again. Lists with a natural default, such as an "All" entry, need an optional way to land on that default instead. Controls that do not choose one must behave as today.

When a change leaves the ListBox with zero selected items and something in RemovedItems, the handler takes args.RemovedItems[0] and posts a callback that adds it back if the selection is still empty. The entry to restore is therefore always the one the user has just removed. With entries All, A and B and only A selected, unticking A gives A again. To reach All, the user has to pick it explicitly, and the owner of the control has no say in what an emptied selection becomes.

I add an optional internal property, EmptySelectionFallback, next to ExclusiveItem, and let the posted callback prefer it over the removed item. I could reuse ExclusiveItem for this, but that would change what existing users of that property get, and a default entry need not be an exclusive one. I also keep the restore in the same posted callback, so the selection is still edited on a later dispatcher turn and only if nothing else has been selected in the meantime.

The fallback may not be among the entries, so the callback looks it up with ViewModel.Items.IndexOf and uses the removed item when the index is negative. I do that lookup inside the callback because the entries could change before it runs. With the fallback set to All, unticking A now gives All, and unticking All itself gives All again. With a fallback Z that is not in the list, or with none set, unticking A still gives A. The null check on the item to be added stays.

The DOM settings control creates this control and binds its SelectedItems to RulerTypes; it sets no fallback, so its restore result stays the same. A test should pin down the four cases above, plus one where another entry is selected before the callback runs and the fallback is not added. Using the same entry as both ExclusiveItem and fallback probably works, since it ends up alone in the selection, but that combination still has to be checked.

@@ -124,6 +124,11 @@
 
     internal object? ExclusiveItem { get; set; }
     /// <summary>
+    /// Item to select when a disallowed empty selection has to be filled again. While it is null or
+    /// not among the items, the item that was just removed is restored instead.
+    /// </summary>
+    internal object? EmptySelectionFallback { get; set; }
+    /// <summary>
     /// Reads the ListBox's live selection model rather than the view model.
     /// </summary>
     internal IReadOnlyList<object> CurrentSelection => ListBox.Selection.SelectedItems;
@@ -232,14 +237,21 @@
             // the sole item A leaves zero selected with RemovedItems [A].
             if (selection != null && selection.Count == 0 && args.RemovedItems.Count > 0)
             {
-                var restored = args.RemovedItems[0];
-                // A is re-added on the next dispatcher turn, and only if the selection is still
-                // empty then.
+                var removed = args.RemovedItems[0];
+                // The fallback, or else A, is added on the next dispatcher turn, and only if the
+                // selection is still empty then.
                 Dispatcher.UIThread.Post(() =>
                 {
-                    if (ListBox.SelectedItems!.Count == 0 && restored != null)
+                    if (ListBox.SelectedItems!.Count == 0)
                     {
-                        ListBox.SelectedItems!.Add(restored);
+                        var restored = EmptySelectionFallback is { } fallback
+                                       && ViewModel.Items.IndexOf(fallback) >= 0
+                            ? fallback
+                            : removed;
+                        if (restored != null)
+                        {
+                            ListBox.SelectedItems!.Add(restored);
+                        }
                     }
                 });
             }
